Uploading a local file and closing a document with upload both let the caller say what happens to the uploaded version: whether to delete on failure, which version was official before, and whether the new one becomes official. Today these are loose arguments spelled differently in each call, so code that settles them in one place must carry three values and translate the names. I want callers to decide them once, as a single value that either operation accepts, with the remaining flags still available. Existing calls and existing implementations of the process must keep working unchanged.

The closure call takes a file name and doUpload, followed by seven optional arguments. Three of those concern the version being uploaded: deleteIfUploadFailed, previousOfficialVersion and setOfficialOnUpload. The Upload that takes a local path has the same trio, but under the names deleteIfFailed, previousOfficialVersion and setOfficial. So one decision has two spellings, and nothing in the contract ties them together.

Named arguments keep a single call readable, so readability alone is not the gap. The gap shows when the decision and the call are apart, for instance when one routine works out the official version and another later either uploads the file or closes it. That code has to pass along two booleans and a nullable int and map them to the right names at each end. A slip between neighbouring booleans compiles without complaint, because raiseEvent, resetIndependentProcessLocker, forceDeleteFileAfterClosing and deleteIfUploadFailed all have the same type.

I want a small type, UploadedVersionOptions, with DeleteIfFailed, PreviousOfficialVersion and SetOfficial. Left alone, its properties are false, null and false, which are the defaults the closure signature already gives those three arguments. I keep it to the trio on purpose. Flags such as raiseEvent or retryUploads belong to one operation only, and placing them on the shared type would let a caller set something that the chosen operation silently ignores. They stay as optional parameters beside the options, with retryUploads and raiseEvent still defaulting to true.

The obvious place for the new forms is the interface itself, but a new member there would oblige every implementing class, and any hand-written test double, to grow a method that only rearranges arguments. Adding an optional parameter to the present methods has the same effect on implementers. Extension methods on IEchoingProcess avoid both: the interface keeps its members, and any implementation gains the forms at once. They live in the interface's namespace, so code that already imports it to use the type needs no further import.

Overload resolution is what I check most carefully. An instance method wins over an extension whenever it is applicable, so every call that binds to the interface today keeps binding there. The options type converts to neither bool nor int, so a call passing it cannot match an instance method and reaches the extension. Inside the extensions the forwarded third argument of Upload and second argument of ProcessDocumentClosure are booleans, so they resolve to the interface methods and do not call themselves.

Take a closure of a.docx with upload, where version 3 was official and the new one should become so. Today that is ProcessDocumentClosure("a.docx", true, previousOfficialVersion: 3, setOfficialOnUpload: true), with raiseEvent true and the other flags false. With the new form the caller passes "a.docx" and options holding PreviousOfficialVersion 3 and SetOfficial true, and the interface method receives exactly the same nine values. Handing the same object to Upload with addToRecent true gives deleteIfFailed false, previousOfficialVersion 3 and setOfficial true, while retryUploads stays true.

The options form of closure always sends doUpload as true, since settings for an uploaded version make little sense for a closure that uploads nothing. Closing without upload remains the job of the existing method, where doUpload must still be stated, and I say so in its comment. Options are required in the new forms: passing null fails with a NullReferenceException as soon as the first property is read, before the process is called. The comment beside the local-path Upload also points at the shared settings, and the file's opening description mentions them.

A test should use a mocked IEchoingProcess and verify the full argument list that each extension forwards. One case uses untouched options, expecting false, null and false for the trio. Another gives every setting and flag a non-default value, varying the booleans across cases so that a swapped pair shows up. For closure it should also pin doUpload as true.

@@ -4,6 +4,8 @@
  * carries OnLogoutEventArgs. Methods obtain documents online or offline, upload, check in, rename,
  * delete and close documents. Most outcomes come back wrapped in OperationResult, while the
  * closure and upload calls return void. WorkFolder and ClosedFilesCheckInterval are settable.
+ * UploadedVersionOptions groups the version settings that uploading and closing have in common, and
+ * extension methods accept it for both operations.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,9 @@
 
         /// <summary>
         /// Unlike the same-named method on IEchoingServiceAdapter, doUpload has no default here.
-        /// Callers must pass it explicitly.
+        /// Callers must pass it explicitly. To close with upload, deleteIfUploadFailed,
+        /// previousOfficialVersion and setOfficialOnUpload can be passed together as
+        /// UploadedVersionOptions; see EchoingProcessUploadExtensions.
         /// </summary>
         void ProcessDocumentClosure(string fileName, bool doUpload, bool raiseEvent = true, bool resetIndependentProcessLocker = false, bool forceDeleteFileAfterClosing = false, bool deleteIfUploadFailed = false,
             int? previousOfficialVersion = null, bool setOfficialOnUpload = false, bool tryToWaitForFileUnlockingOnUpload = false);
@@ -105,7 +109,9 @@
 
         /// <summary>
         /// Only localPath and addToRecent are required. retryUploads is the one optional flag that
-        /// defaults to true; the others default to false or null.
+        /// defaults to true; the others default to false or null. deleteIfFailed,
+        /// previousOfficialVersion and setOfficial can be passed together as
+        /// UploadedVersionOptions; see EchoingProcessUploadExtensions.
         /// </summary>
         void Upload(
             string localPath,
@@ -142,4 +148,42 @@
         /// </summary>
         int ClosedFilesCheckInterval { get; set; }
     }
+
+    /// <summary>
+    /// Settings for the uploaded version, shared by Upload and ProcessDocumentClosure. The initial
+    /// values match the defaults of the corresponding parameters on IEchoingProcess.
+    /// </summary>
+    public sealed class UploadedVersionOptions
+    {
+        public bool DeleteIfFailed { get; set; }
+
+        public int? PreviousOfficialVersion { get; set; }
+
+        public bool SetOfficial { get; set; }
+    }
+
+    public static class EchoingProcessUploadExtensions
+    {
+        /// <summary>
+        /// Uploads a local file with the given version settings. versionOptions is required.
+        /// </summary>
+        public static void Upload(this IEchoingProcess process, string localPath, bool addToRecent, UploadedVersionOptions versionOptions,
+            bool persistLastModified = false, bool retryUploads = true, bool logOverwriteAction = false, string originalDocumentName = null)
+        {
+            process.Upload(localPath, addToRecent, persistLastModified, retryUploads, logOverwriteAction, originalDocumentName,
+                deleteIfFailed: versionOptions.DeleteIfFailed, previousOfficialVersion: versionOptions.PreviousOfficialVersion, setOfficial: versionOptions.SetOfficial);
+        }
+
+        /// <summary>
+        /// Closes a document and always uploads it, with the given version settings. versionOptions
+        /// is required.
+        /// </summary>
+        public static void ProcessDocumentClosure(this IEchoingProcess process, string fileName, UploadedVersionOptions versionOptions, bool raiseEvent = true,
+            bool resetIndependentProcessLocker = false, bool forceDeleteFileAfterClosing = false, bool tryToWaitForFileUnlockingOnUpload = false)
+        {
+            process.ProcessDocumentClosure(fileName, true, raiseEvent, resetIndependentProcessLocker, forceDeleteFileAfterClosing,
+                deleteIfUploadFailed: versionOptions.DeleteIfFailed, previousOfficialVersion: versionOptions.PreviousOfficialVersion,
+                setOfficialOnUpload: versionOptions.SetOfficial, tryToWaitForFileUnlockingOnUpload: tryToWaitForFileUnlockingOnUpload);
+        }
+    }
 }
